Clicking in the Exclude column decides the new value from the clicked row but applies it to whatever the grid reports as selected. After a Ctrl-click, or when a Shift range ends on a day header, these differ: the wrong reading changes, a day's readings are missed, or the click throws. The toggle should act on the clicked row or day, because exclusions feed the averages.

The handler mixes two ideas of which row is meant. The new value is the negation of the Exclude flag on CurrentItem, and the day header test also looks at CurrentItem. But the walk over the day's rows starts from SelectedIndex, and without Shift the final assignment goes to SelectedItem. In WPF those two describe the first item of the selection, not the row under the mouse. With a plain click they coincide, which is why the mismatch is easy to overlook. Extended selection probably applies here, since the handler reads SelectedItems under Shift, and then they can come apart.

Take rows H1, a, b, H2, c at positions 0 to 4, where H1 and H2 are day headers and nothing is excluded. If a is selected and I Ctrl-click the Exclude cell of b, the current row should be b while SelectedItem is still a. The present lines compute true from b and set it on a; the new lines set it on b. If b is the only selected row and a Ctrl-click deselects it, SelectedItem is null and the assignment throws a NullReferenceException. With the new lines b is simply toggled.

The Shift case is quieter. Selecting from H1 down to H2 leaves SelectedIndex at 0 while the current row is H2. The present walk starts at 1, marks a and b, and stops at H2, so c is never touched. H2 itself gets the flag through SelectedItems, but the comment that follows says headers are then worked out from their rows, so it should fall back to not excluded. Starting from H2's own position, 3, the walk begins at index 4, which is c. So c becomes excluded, while a and b still get the value through the Shift loop.

I take CurrentItem once and use it for the value, the header test, the starting position and the single-row assignment. The position comes from looking that row up in temp, which is built from the grid's Items, so it follows the displayed order. I considered making every selected header carry its whole day, but I leave that out: a Shift range from H1 to a would then also exclude b, which the user did not pick. Only the clicked header spreads its value, and Shift still applies it to exactly the selected rows. Using the selection and merely skipping when it is empty would avoid the exception, but would still change a instead of b.

A test should pin down the Ctrl-click on a second row, the Ctrl-click that empties the selection, and the Shift range ending on a header, along with a plain click on a reading and on a header. What still has to be checked in the running grid is that CurrentItem moves to the clicked row on a Ctrl-click; I expect so, because the clicked cell takes focus, and the present value calculation already relies on it.

@@ -160,17 +160,23 @@
                 // localized "Exclude" string.
                 if (_dataGridCell != null && (string)_dataGridCell.Column.Header == LocalizeHelper.GetLocalizedValue<string>("Exclude"))
                 {
-                    bool exclude = !((e.Source as DataGrid).CurrentItem as Data).Exclude;
-
-                    List<Data> temp = ((e.Source as DataGrid).Items.Cast<Data>()).ToList();
+                    DataGrid dataGrid = e.Source as DataGrid;
+
+                    // The clicked row is the current item. SelectedItem and SelectedIndex describe
+                    // the first selected row instead, which is another row, or none at all, after a
+                    // Ctrl-click or a Shift range.
+                    Data current = dataGrid.CurrentItem as Data;
+                    bool exclude = !current.Exclude;
+
+                    List<Data> temp = dataGrid.Items.Cast<Data>().ToList();
 
                     // A "Day n" header row (Date below SevenDay_DayN, as Reload inserts them)
                     // passes the value to the rows after it, up to the next header.
-                    if (((e.Source as DataGrid).CurrentItem as Data).Date < ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayN)
+                    if (current.Date < ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayN)
                     {
-                        int selectedIndex = (e.Source as DataGrid).SelectedIndex;
-
-                        for (int currentIndex = selectedIndex + 1; currentIndex < temp.Count(); currentIndex++)
+                        int headerIndex = temp.IndexOf(current);
+
+                        for (int currentIndex = headerIndex + 1; currentIndex < temp.Count(); currentIndex++)
                         {
                             if (temp[currentIndex].Date < ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayN)
                                 break;
@@ -181,16 +187,16 @@
                     }
 
                     // With either Shift key held, every selected row takes the new value;
-                    // otherwise only the selected row does.
+                    // otherwise only the clicked row does, even if the click deselected it.
                     if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                     {
-                        foreach (object obj in (e.Source as DataGrid).SelectedItems)
+                        foreach (object obj in dataGrid.SelectedItems)
                         {
                             ((Data)obj).Exclude = exclude;
                         }
                     }
                     else
-                        ((Data)(e.Source as DataGrid).SelectedItem).Exclude = exclude;
+                        current.Exclude = exclude;
 
                     // For H1, a (excluded), b, H2, c (excluded), the walk sets H2 excluded and H1
                     // not excluded, because b is not excluded.
